The standings layout reads the screen size only once, in Start. If the player resizes the window, switches resolution or toggles fullscreen during a match, every centre, split and place position stays tied to the old screen. The standings icons then end up off-centre or partly off screen.

The layout should follow the current screen size. When the screen dimensions change after initialisation, all screen-dependent positions should be recomputed for the new size, with the same formulas as today. Icon sizes, the tie state and the other start-up work should stay untouched.

Right now Start does three kinds of work in one pass. It finds LevelSettings and counts the Player-tagged objects to size StandingsIconsLocation. It reads the first icon's width and height into IconWidth, IconHeight and their halves and quarters. It then takes Screen.width and Screen.height once and derives HalfScreenWidth, HalfScreenHeight, OffsetTop, OffsetBottom, HorizontalCenter, VerticalCenter, the four flush splits and the four place verticals. The comment above that last group says it plainly: the screen size is read once, so a later resolution change does not move the layout. Update is empty, so nothing ever revisits those values.

That is the gap. In a built game the window can be resized, fullscreen can be toggled, or the resolution can be changed from a settings menu. After any of these, every screen-dependent field still describes the screen as it was at Start. Whatever draws the standings from these fields will position icons around a centre that is no longer the centre.

Here is a concrete case. With a 64 px icon on a 1920 by 1080 screen, Start gives HalfScreenWidth 960 and HalfScreenHeight 540. That makes HorizontalCenter 944 and VerticalCenter 524, OffsetTop 444 and OffsetBottom 636. The place verticals come out as 476, 508, 540 and 572. If the window then becomes 1280 by 720, those numbers stay exactly the same. The third-place vertical of 540 is already three quarters of the way down a 720 px screen. OffsetBottom at 636 sits close to the bottom edge, and HorizontalCenter at 944 is well right of the real centre at 640.

With the change, the same resize gives HalfScreenWidth 640 and HalfScreenHeight 360. HorizontalCenter becomes 624 and VerticalCenter 344, and OffsetTop and OffsetBottom become 264 and 456. The flush splits become 328 and 360 vertically and 608 and 640 horizontally. The place verticals become 296, 328, 360 and 392. These are the same formulas applied to the new size, which is exactly what the old comments' worked examples describe at 1080 px.

To get there I move the screen-dependent block out of Start into one private method, ComputeScreenLayout. Start calls it where the block used to be, so at initialisation the fields get the same values in the same order as before. The icon-derived values (IconWidth, IconHeight, HalfIconWidth, QuarterIconWidth and so on) stay in Start. They depend on the first texture in PlayerStandingIcons, not on the screen, so recomputing them every time the screen changes would only repeat work. The method uses them as inputs, and Start still sets them before it makes the first call.

The method also records the size it computed for in two new int fields, LayoutScreenWidth and LayoutScreenHeight. It reads Screen.width and Screen.height into those fields first and derives the halves from them. That way the recorded size and the computed layout can never disagree, even if the screen changes between two reads within the same frame. Multiplying an int by 0.5f gives the same float as before, so the initial values are unchanged.

Update then compares Screen.width and Screen.height with the recorded size each frame and calls ComputeScreenLayout only when one of them differs. This costs two integer comparisons per frame when nothing changes. I considered simply recomputing every frame. It would be correct too, but it redoes a dozen assignments for no reason and hides the intent. I also considered hooking a resolution-change callback. Nothing in this class uses one, and polling from the already-present Update keeps the change within what the file already does.

The class has an Initialized field that is declared but never set. I set it to true at the end of Start and require it in Update's check. If Start throws partway, for instance because GameObject.Find returns null for a missing LevelSettings object or PlayerStandingIcons is empty, the icon sizes were never filled in. Without the flag, Update would see a screen size different from the default zero and recompute a layout from zero-sized icons. With the flag, the layout is only ever refreshed after a complete Start.

Placing Initialized = true after the TieSituation assignment means the flag marks the end of all of Start's work, not just the layout. Nothing else reads Initialized today, and it is private, so giving it this meaning breaks nothing elsewhere.

Some comments have to change with the code. The comment claiming the screen size is read once would become false, so it goes. In its place, Start gets a short note that the screen-dependent values are computed now and again from Update when the size changes. The worked-example comments move with their lines into the new method unchanged, because the formulas and examples are still right for a 64 px icon on the stated sizes. The class summary gains a sentence saying the layout follows screen size changes.

The rest stays as it was. StandingsIconsLocation is still sized once from the Player count. RankingsUIOffset is still set to false and TieSituation still starts as AllTied. The layout formulas themselves, including their use of HalfIconWidth and QuarterIconWidth in vertical positions, are not touched. Whether those should use the height values is a separate question, and changing them here would change positions on screens that never resize.

For edge cases, a minimised window may briefly report a small or zero size. The recomputation just produces values for that size, possibly negative offsets, and when the window is restored the size differs again and the layout is rebuilt. A change in only one dimension still triggers a full recompute, which is right, since the vertical and horizontal values are computed together and cheaply. The first frame never sees a mismatch, because Start records the exact size it used.

A test should pin down that after Start on a given screen size the fields match the old formulas, for example HorizontalCenter 944 and LastPlaceVertical 572 at 1920 by 1080 with a 64 px icon. After the screen size changes and one Update runs, they should match the new size, 624 and 392 at 1280 by 720. A further Update with no size change should leave them alone, and Update before a completed Start should not touch them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Computes the screen layout values for the standings icons from the first icon's size and the
-/// screen size.
+/// screen size. The screen-dependent values are recomputed whenever the screen size changes, so the
+/// standings stay centred after a resolution or window size change.
 /// </summary>
 public class StandingsUIManager : MonoBehaviour
 {
@@ -74,6 +75,10 @@
 
     private TieState TieSituation;
     private bool Initialized;
+
+    // The screen size the current layout values were computed for.
+    private int LayoutScreenWidth;
+    private int LayoutScreenHeight;
     
     // Use this for initialization
     void Start() 
@@ -98,13 +103,43 @@
         QuarterIconWidth = IconWidth * 0.25f;
         QuarterIconHeight = IconHeight * 0.25f;
 
-        // Screen size is read once here, so a later resolution change does not move the layout.
-        HalfScreenWidth = Screen.width * 0.5f;
-        HalfScreenHeight = Screen.height * 0.5f;
+        // The screen-dependent values are computed for the current screen size here, and again
+        // from Update whenever the screen size changes.
+        ComputeScreenLayout();
+
+        RankingsUIOffset = false;
+
+        // The tie state starts as AllTied for rankings (not a huge deal since it'll be exactly the same).
+        TieSituation = TieState.AllTied;
+
+        // The layout may only be refreshed from Update once the icon sizes above are known.
+        Initialized = true;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Rebuild the layout when the resolution or window size changes, so the icons stay
+        // centred on the new screen.
+        if (Initialized && (Screen.width != LayoutScreenWidth || Screen.height != LayoutScreenHeight))
+        {
+            ComputeScreenLayout();
+        }
+    }
+
+    // Recomputes every screen-dependent layout value from the current screen size and the icon
+    // size taken in Start, and records the screen size the values were computed for.
+    private void ComputeScreenLayout()
+    {
+        LayoutScreenWidth = Screen.width;
+        LayoutScreenHeight = Screen.height;
+
+        HalfScreenWidth = LayoutScreenWidth * 0.5f;
+        HalfScreenHeight = LayoutScreenHeight * 0.5f;
 
         // Example with a 64 px icon on a 1080 px tall screen: OffsetTop = 540 - 96 = 444 and
         // OffsetBottom = 540 + 96 = 636.
-        OffsetTop = HalfScreenHeight - (HalfIconWidth * 3.0f); 
+        OffsetTop = HalfScreenHeight - (HalfIconWidth * 3.0f);
         OffsetBottom = HalfScreenHeight + (HalfIconWidth * 3.0f);
 
         // Example with a 64 px icon on a 1920 x 1080 screen: HorizontalCenter = 960 - 16 = 944 and
@@ -125,15 +160,5 @@
         SecondPlaceVertical = HalfScreenHeight - HalfIconWidth;
         ThirdPlaceVertical = HalfScreenHeight;
         LastPlaceVertical = HalfScreenHeight + (IconWidth / 2.0f);
-
-        RankingsUIOffset = false;
-
-        // The tie state starts as AllTied for rankings (not a huge deal since it'll be exactly the same).
-        TieSituation = TieState.AllTied;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 }
